On a printed number-line row, each bracketed answer box is sized to its own answer, so a pupil can tell a one-digit answer from a two-digit one before solving anything. All answer boxes within a row should have the same width, still wide enough for the longest answer.

The `鍵括弧分数` case works out the box width `k` from the length of that one element's formatted answer plus three, times `w半`. The box therefore gives away how many characters the answer has. In a row whose blanks are 9 and 10 in integer form, the present width is (1+3)*11 = 44 for the first and (2+3)*11 = 55 for the second. Counting past a ten is exactly where a learner should be thinking, and the narrower box already answers part of the question.

I want the width to come from the longest bracketed answer in the row, so both boxes above become 55. A fixed constant would also hide the length, but it would either waste space on short answers or be too narrow for long fractions. Taking the row's maximum keeps the existing formula and its three units of slack. A row with a single blank, or with blanks of equal length, keeps the widths it has now: a lone three-character answer still gets 66.

The maximum has to be known before the first box is drawn, so the elements need a short pass ahead of the drawing loop. The delicate part is the format list, which is read by position. That pass has to move its index on plain fractions and placeholder letters as well as on bracketed ones, otherwise an answer is measured in a neighbour's format. Operators and operator slots must not move it. I keep this index separate from `f3`, which the drawing loop still needs starting at zero. Once the width no longer depends on the single element, `fShiki` has no purpose in the bracket case, and `aShiki` alone carries the format there.

The cost is that mixed rows grow: the 9 and 10 example takes 11 units more. Whether the longest generated rows still fit the page has to be checked. A test should pin equal widths for 9 and 10, an unchanged width for a lone blank, and a row where a placeholder letter precedes a blank with a different format.

@@ -545,6 +545,25 @@
             switch (this.mEN問題の種類)
             {
                 case EN問題の種類.数直線:
+                    // Length of the longest bracketed answer in the row. The format index f値
+                    // advances on the same elements as f3 does in the drawing loop below.
+                    int len最長 = 0;
+                    int f値 = 0;
+                    foreach (Exp式の要素 element in this.mExp問題の要素群)
+                    {
+                        switch (element.Get記号)
+                        {
+                            case "鍵括弧分数":
+                                len最長 = Math.Max(len最長, element.GetFraction.ToString(this.mEN各値の表示形式群.ElementAt<EN分数の表示形式>(f値)).Length);
+                                f値++;
+                                break;
+                            case "分数":
+                            case "Ａ": case "Ｂ": case "Ｃ": case "Ｄ": case "□":
+                            case "ａ": case "ｂ": case "ｘ": case "ｙ":
+                                f値++;
+                                break;
+                        }
+                    }
                     foreach (Exp式の要素 c in this.mExp問題の要素群)
                     {
                         switch (c.Get記号)
@@ -587,12 +606,11 @@
                                 }
                             case "鍵括弧分数":
                                 {
-                                    EN分数の表示形式 fShiki = this.mEN各値の表示形式群.ElementAt<EN分数の表示形式>(f3);
                                     EN分数の表示形式 aShiki = this.mEN各値の表示形式群.ElementAt<EN分数の表示形式>(f3);
-                                    // Box width is the formatted answer length plus three
-                                    // half-width units; for a 3-character answer this is (3+3)*11
-                                    // = 66.
-                                    int k = (c.GetFraction.ToString(fShiki).Length + 3) * w半;
+                                    // Every answer box in the row is as wide as the longest answer
+                                    // plus three half-width units, so the width gives no hint; for
+                                    // answers 9 and 10 both boxes are (2+3)*11 = 55.
+                                    int k = (len最長 + 3) * w半;
 
                                     // Corners are given top-left, bottom-left, bottom-right and
                                     // top-right, spanning from 4 above the row top to 50 below
